The floating cross that marks the object to break for the current contract is drawn only at that object's own position. As soon as that spot is outside the camera's view, the player sees nothing at all, even though the target's place is known, and has to wander to find it. When the cross is out of view, the player should see an arrow near the edge of the view, pointing towards it, in the same colours and with the same kind of gentle motion. While the cross is in view, it should look as it does today.

DessinerCible works out one point, cx and cy, from the map's position and the object's cell, then draws a cross and a small downward tip around it. Nothing in those lines asks whether the point lies inside the camera's view. If it does not, every square is still sent to the renderer, but lands where nobody can see it.

So the information exists, and is simply wasted at the moment it would help most. A player standing next to the target hardly needs a marker, while one standing a screen away does. The direction from the middle of the view to the marker follows from cx, cy and Graphics.WorldViewport, so no new data has to come from the server or the contract.

Take a view running from 0 to 800 horizontally and 0 to 600 vertically, with a marker at x 1200 and resting height 300. Today the squares of the cross run from x 1192 to x 1209, all beyond the right edge, and the screen shows nothing. With the arrow, the middle is (400, 300), dx is 800 and dy is 0. The tip sits on a frame 20 px inside the view, so it lands at x 780 and y 300, and the sway pulls it back by up to 8 px.

The visibility test needs care because the marker bobs. cy moves by 4 px either way around its resting height, so testing cy itself would make a marker near the top or bottom edge alternate between cross and arrow about every second and a half. I therefore split the resting height out as repos, test that, and add the sine only for the cross. cy still comes from the same sum in the same order, so the cross keeps its exact position.

The second case worth following is a tall object whose foot is in view while its top is not. With the same view, a cx of 400 and a repos of -10, the present lines leave the cross itself above the screen; with cy at -10, only the little tip peeks in, on rows 1 to 5. Under the new test the marker counts as out of view, and an upward arrow appears with its tip between y 20 and y 28. That replaces a stray sliver of red with something readable.

I considered clamping the cross itself to the edge of the view, which would be the shortest route. It would mislead, though: the cross and its downward tip mean "this object here", and a clamped one would appear to mark whatever happens to stand at the border. A different shape with a direction avoids that confusion, so the cross keeps its one meaning.

To place the arrow, I scale the vector from the middle of the view to the marker until it touches the inset frame. The larger of the two ratios, horizontal distance over half width and vertical distance over half height, tells which side is hit first. For a marker at (1200, 900) those are about 2.11 and 2.14, so the bottom side wins and the tip rests near (773, 580). This keeps the arrow on the true line towards the target, where clamping each axis separately would push it into the corner.

Division by zero has to be ruled out. The arrow is drawn only when the point is strictly beyond a side of the view, so it cannot coincide with the middle, and neither the ratio nor the length of the vector is zero. The half sizes get a floor of 1 so that an extremely small view does not give a zero or negative frame after the 20 px margin is taken off.

The shape is a chevron: two arms of eleven 3×3 squares sweeping back from the tip, moving 0.7 px sideways for each pixel backwards. It uses the same squares as the cross, so it keeps the same grain, and it works for any angle without relying on the renderer's rotation argument. The widest sideways reach is 7 px, plus a little for the size of the squares, which fits inside the margin even when the arrow runs almost parallel to the edge.

Its motion follows the direction it shows. The cross bobs vertically, but a sideways arrow moving up and down would look detached from its purpose, so I slide the tip along its own axis. The offset goes from 0 to 8 px and always points inward, which means the arrow never eats into its margin. It uses the same 260 ms divisor as the cross, so both breathe at the same pace.

Croix issues three almost identical draw calls that differ only in their rectangle. The arrow would bring two more, each ten lines of repeated arguments. I gather these into PaveDeCible, which fixes the source rectangle, the additive blend and the other constant arguments. The cross passes it the same coordinates and sizes it uses now, so its pixels do not move. The red and shadow colours have to exist before the early return, so they go up next to the visibility test, and the arrow is drawn shadow first and offset by one pixel, as the cross is.

The signature of DessinerCible stays as it is. Its caller passes the white pixel and the current time, and that is enough, since the view comes from Graphics. The summary on the method and the description at the head of the file both speak only of a target above the object, so both need to mention the arrow.

One thing still has to be checked in the running game. The arrow trusts carte.X and carte.Y just as the cross does. If a map can stay loaded after the player has moved to an unrelated grid, its position would probably be stale and the arrow would point the wrong way, where today an invisible cross hides the matter. It is also worth checking that the interface does not cover a 20 px margin at common window sizes.

A test should pin down the geometry more than the colours. Useful cases are a marker in view, which yields only the cross at its present coordinates; markers straight beyond each of the four sides; one beyond a corner, where the tip must lie on the line to the target; and one exactly on an edge, which still counts as in view because the comparisons are strict. A last case should hold the marker near the top edge over a full bobbing period and confirm that the choice between cross and arrow never changes.

@@ -2,7 +2,8 @@
  * Renders the visual side of broken objects on a map. It collects the images and cells of objects
  * that have already fallen and checks whether a lamppost has fallen. When an object breaks, it
  * cuts the lost pixels into fragment textures that fly, bounce, fade and are disposed. It also
- * draws the floating target over the current contract's object, adds flames, sparks and their
+ * draws the floating target over the current contract's object, or an arrow near the edge of the
+ * view pointing to it when that target is out of sight, adds flames, sparks and their
  * glows to the light layer, and sorts standing decorations into rows so they can be drawn between
  * entities. The Morceaux list is filled by EnMorceaux, advanced by DessinerMorceaux and emptied by
  * OublierMorceaux, which owns the texture disposal. PreparerLesRangees must run before the
@@ -501,7 +502,7 @@
         }
     }
 
-    /// <summary>La croix qui flotte au-dessus de l'objet à casser du contrat en cours.</summary>
+    /// <summary>La croix qui flotte au-dessus de l'objet à casser du contrat en cours, ou la flèche qui y mène quand elle est hors champ.</summary>
     private static void DessinerCible(IGameTexture pixel, long maintenant)
     {
         var contrat = Globals.RibbonContract;
@@ -535,7 +536,21 @@
         // The marker is centred horizontally on the object and sits 18 px above its top. It bobs
         // by ±4 px with a period of 2π·260 ms, about 1.63 s.
         var cx = MathF.Round(carte.X + (o.X + o.Largeur / 2f) * Case);
-        var cy = MathF.Round(carte.Y + o.Y * Case - 18 + MathF.Sin(maintenant / 260f) * 4f);
+        var repos = carte.Y + o.Y * Case - 18;
+        var cy = MathF.Round(repos + MathF.Sin(maintenant / 260f) * 4f);
+
+        var rouge = new Color(255, 236, 52, 44);
+        var ombre = new Color(200, 20, 6, 4);
+
+        // Out of view, an arrow replaces the cross. The test uses the resting height, so the
+        // bobbing cannot make the two alternate near an edge.
+        var vue = Graphics.WorldViewport;
+        if (cx < vue.Left || cx > vue.Right || repos < vue.Top || repos > vue.Bottom)
+        {
+            DessinerFleche(pixel, cx, repos, maintenant, 1f, ombre);
+            DessinerFleche(pixel, cx, repos, maintenant, 0f, rouge);
+            return;
+        }
 
         void Croix(float ox, float oy, Color couleur)
         {
@@ -543,28 +558,8 @@
             // blending.
             for (var i = -7; i <= 7; i++)
             {
-                Graphics.DrawGameTexture(
-                    pixel,
-                    new FloatRect(0f, 0f, 1f, 1f),
-                    new FloatRect(cx + ox + i - 1f, cy + oy + i - 1f, 3f, 3f),
-                    couleur,
-                    null,
-                    GameBlendModes.Add,
-                    null,
-                    0f,
-                    false
-                );
-                Graphics.DrawGameTexture(
-                    pixel,
-                    new FloatRect(0f, 0f, 1f, 1f),
-                    new FloatRect(cx + ox + i - 1f, cy + oy - i - 1f, 3f, 3f),
-                    couleur,
-                    null,
-                    GameBlendModes.Add,
-                    null,
-                    0f,
-                    false
-                );
+                PaveDeCible(pixel, cx + ox + i - 1f, cy + oy + i - 1f, 3f, 3f, couleur);
+                PaveDeCible(pixel, cx + ox + i - 1f, cy + oy - i - 1f, 3f, 3f, couleur);
             }
 
             // La pointe sous la croix.
@@ -572,25 +567,63 @@
             {
                 // A downward triangle starting 11 px below the centre, with rows 9, 7, 5, 3 and 1
                 // px wide.
-                Graphics.DrawGameTexture(
-                    pixel,
-                    new FloatRect(0f, 0f, 1f, 1f),
-                    new FloatRect(cx + ox - (4 - j), cy + oy + 11f + j, (4 - j) * 2 + 1, 1f),
-                    couleur,
-                    null,
-                    GameBlendModes.Add,
-                    null,
-                    0f,
-                    false
-                );
-            }
-        }
-
-        var rouge = new Color(255, 236, 52, 44);
-        var ombre = new Color(200, 20, 6, 4);
+                PaveDeCible(pixel, cx + ox - (4 - j), cy + oy + 11f + j, (4 - j) * 2 + 1, 1f, couleur);
+            }
+        }
+
         // The shadow is drawn first, offset by one pixel, so the main cross lands on top of it.
         Croix(1f, 1f, ombre);
         Croix(0f, 0f, rouge);
+    }
+
+    /// <summary>La flèche près du bord de la vue, tournée vers une cible hors champ.</summary>
+    private static void DessinerFleche(IGameTexture pixel, float cibleX, float cibleY, long maintenant, float decalage, Color couleur)
+    {
+        var vue = Graphics.WorldViewport;
+        var milieuX = (vue.Left + vue.Right) / 2f;
+        var milieuY = (vue.Top + vue.Bottom) / 2f;
+        // The target is outside the view, so dx and dy are never both zero.
+        var dx = cibleX - milieuX;
+        var dy = cibleY - milieuY;
+
+        // The tip lies where the line to the target crosses a frame 20 px inside the view.
+        var demiL = MathF.Max(1f, (vue.Right - vue.Left) / 2f - 20f);
+        var demiH = MathF.Max(1f, (vue.Bottom - vue.Top) / 2f - 20f);
+        var ecart = MathF.Max(MathF.Abs(dx) / demiL, MathF.Abs(dy) / demiH);
+
+        // It sways back by 0 to 8 px along its own direction, at the pace of the cross.
+        var longueur = MathF.Sqrt(dx * dx + dy * dy);
+        var ux = dx / longueur;
+        var uy = dy / longueur;
+        var recul = 4f + MathF.Sin(maintenant / 260f) * 4f;
+        var pointeX = milieuX + dx / ecart - ux * recul + decalage;
+        var pointeY = milieuY + dy / ecart - uy * recul + decalage;
+
+        // Two arms of eleven 3×3 squares, going 0.7 px sideways for each pixel backwards.
+        for (var i = 0; i <= 10; i++)
+        {
+            var cote = i * 0.7f;
+            var x = pointeX - ux * i;
+            var y = pointeY - uy * i;
+            PaveDeCible(pixel, MathF.Round(x - uy * cote) - 1f, MathF.Round(y + ux * cote) - 1f, 3f, 3f, couleur);
+            PaveDeCible(pixel, MathF.Round(x + uy * cote) - 1f, MathF.Round(y - ux * cote) - 1f, 3f, 3f, couleur);
+        }
+    }
+
+    /// <summary>Un rectangle plein de la croix ou de la flèche, en mélange additif.</summary>
+    private static void PaveDeCible(IGameTexture pixel, float x, float y, float l, float h, Color couleur)
+    {
+        Graphics.DrawGameTexture(
+            pixel,
+            new FloatRect(0f, 0f, 1f, 1f),
+            new FloatRect(x, y, l, h),
+            couleur,
+            null,
+            GameBlendModes.Add,
+            null,
+            0f,
+            false
+        );
     }
 
     private static void OublierMorceaux()
